Level animations on town facilities are handled more loosely than the facility sprites. Frame names the animation atlas does not contain still reach the animator, the animator shares its frame list with the data bank asset, and releasing the bank never frees the animation atlas material, while a base atlas shared by several facilities is unloaded repeatedly. Unknown or blank frames should be skipped, and a level whose listed frames are all unusable should leave the animator as it was. The asset's list should stay private to it. Releasing should unload every distinct atlas material once, ignoring atlases without one.

The summary at the top of the class promises that each apply step checks its atlas, sprite name and sprite lookup before it touches the target, so missing data leaves the sprite as it was. The level animation step does not keep that promise. Once it has a non-null entry for the level, it assigns the animation atlas, moves the animator, sets the interval and hands over the frame names without asking whether the atlas knows any of them.

The consequence is a half-valid animator. If one name in the entry is misspelled, or a frame has been dropped from the atlas, the animator is told to show a sprite that does not exist there. What appears on that tick depends on the animator and NGUI, but it is probably a gap or a flicker. Nothing at this point in the code catches it, although the class summary says it is caught.

A concrete case: the level's entry lists "flag_1", "flag_2" and "flag_3", and the atlas holds only "flag_1" and "flag_3". Under the present lines the animation set receives all three names, including the unknown one. Under the new lines it receives "flag_1" and "flag_3", in that order. The interval still comes straight from the entry, so the loop has two steps rather than three and each step lasts as long as before.

I considered rejecting the whole animation as soon as one frame is bad. That is simpler to state, but it punishes a single typo by removing a loop that is otherwise fine. Skipping the bad frames keeps the valid part of the artist's intent. The check belongs with the per-level data, because that class owns the list, so the filter becomes a method on LvAnimateData that takes the atlas to check against.

When nothing survives, the promise in the summary gives the answer: leave the target alone. Take an entry listing "flg_1" and an empty string, neither of which the atlas can supply. Today the atlas is swapped and the position moved, and the set ends up with two unusable names. With the new lines the method returns before any of those assignments, so the animator keeps whatever it was showing. For that to hold, the filtering has to run ahead of the first write.

An entry whose list is empty from the start needs separate thought. An artist can plausibly use one as a placeholder meaning that this level has no animation, and today it puts an empty list on the animation set. If I returned early for it too, an animator that had been playing another level's frames would carry on playing them. So the early return applies only when the entry lists at least one name and none is usable. An originally empty entry goes through as it does now.

Blank names inside a non-empty list are treated as unusable. Someone could in theory use one as a deliberate off frame for a blinking effect, and that would now be skipped. The class summary counts the sprite name among the things checked before applying, so I read a blank as missing data rather than a signal. The existing assets should still be checked for blanks used on purpose.

The second looseness is ownership. The present code gives the animation set the very list that belongs to the ScriptableObject, and its own comment says an edit on one side is seen through the other. Any code that trims or extends the running animation's names would therefore change the loaded asset for every later use. The filter has to build a fresh list anyway, so the sharing disappears without a separate copying step. The property exposing the original list stays, since other code may read it.

The cost is one short list each time a level is applied, which is not per-frame work. TownFacilityObject goes through ApplyLvAppearance with its facility id, sprite, animator and level, and that call needs no change. I expect the animator reads its names from the set on each step instead of comparing list references, but that is worth confirming, because applying the same level twice now supplies two different list objects.

The third gap is in release. ReleaseAtlas returns straight away when the base atlas is null, and otherwise unloads only that atlas's material. The animation atlas is never considered, as the comment there admits. An appearance with no base atlas but a valid animation atlas thus releases nothing at all. The texture memory for animated facilities probably lingers until some broader cleanup takes place.

Adding a second unload call beside the first would cover the missing atlas, but it would worsen another problem. Release walks the appearances and each one unloads its own material, with no idea of what the others have done. Suppose the News and Track appearances share base atlas A, and Track animates from atlas B. Today A's material is unloaded twice and B's never. The wanted result is one unload for A and one for B.

So collecting and unloading become separate steps. Each appearance adds the materials of both its atlases to a list it is given, skipping a missing atlas, a missing material, or a material already present. Release gathers across all appearances and then unloads the result. Comparing materials rather than atlases also covers two atlas objects that use the same material. ReleaseAtlas keeps its name and signature and uses the same collection for its own pair, so a caller releasing one appearance gets the same coverage.

Unloading the animation material carries the same condition that the base material already does: nothing on screen should still depend on it. The town map manager calls Release on its data bank, which I take to be part of tearing the town down. If an animation atlas is shared with interface elements that outlive the town, that needs checking, since until now the material was left alone.

Tests should pin the mixed list with its order and unchanged interval, the all-unusable list leaving atlas, position and names as they were, and the originally empty list still being applied. Another should alter the applied list and confirm the entry's own list is unaffected. For release, the collection method can be checked directly: two appearances sharing a base material and one animation material must yield two entries, and an appearance with no base atlas must still contribute its animation material. The class summary and the comments on these lines have to change with the behaviour, or they would describe rules that no longer hold.

@@ -3,8 +3,10 @@
  * a given level or for the disabled state and can add a looping level animation. Callers go
  * through ApplyLvAppearance or ApplyDisableAppearance. These find the Appearance with a matching
  * id and do nothing when none exists. Each apply step checks its atlas, sprite name and sprite
- * lookup before touching the target, so missing data leaves the sprite as it was. Release unloads
- * the sprite material of the base atlas of every Appearance.
+ * lookup before touching the target, so missing data leaves the sprite as it was. For a level
+ * animation the lookup is made per frame: unusable frames are skipped, and the animator is left
+ * alone when none of the listed frames can be used. Release unloads the sprite materials of the
+ * base and animation atlases of every Appearance, each distinct material once.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,30 @@
 			{
 				get { return this.animateSpriteList; }
 			}
+
+			/// <summary>
+			/// Gives the frame names that the atlas contains, in their listed order. Blank and
+			/// unknown names are skipped. The result is always a new list, so the caller may keep
+			/// or edit it without changing this asset.
+			/// </summary>
+			/// <param name="i_atlas">Atlas the frames are taken from.</param>
+			public List<string> FindUsableSpriteNames( UIAtlas i_atlas )
+			{
+				List<string> usableNames = new List<string>();
+
+				foreach( string name in this.animateSpriteList )
+				{
+					if( string.IsNullOrEmpty( name ) )
+						continue;
+
+					if( i_atlas.GetSprite( name ) == null )
+						continue;
+
+					usableNames.Add( name );
+				}
+
+				return usableNames;
+			}
 		}
 
 		[SerializeField]
@@ -166,17 +192,23 @@
 			if( lvAnimateData == null )
 				return;
 
-			// Only the animator sprite's atlas changes here. Its offset, frame interval and frame
-			// names come from this level's entry, and looping is always switched on.
+			// The frames are checked before anything is touched, so an entry with only bad names
+			// leaves the animator as it was. An entry that lists no frames at all is still applied
+			// and clears the frames of the previous level.
+			List<string> usableNames = lvAnimateData.FindUsableSpriteNames( this.animateAtlas );
+			if( usableNames.Count == 0 && lvAnimateData.AnimateSpriteList.Count > 0 )
+				return;
+
+			// Only the animator sprite's atlas changes here. Its offset, frame interval and usable
+			// frame names come from this level's entry, and looping is always switched on.
 			i_livelyAnimator.Sprite.atlas = this.animateAtlas;
 
 			i_livelyAnimator.transform.SetLocalPositionX( lvAnimateData.OffsetX );
 			i_livelyAnimator.transform.SetLocalPositionY( lvAnimateData.OffsetY );
 
 			animationSet.intervalTime = lvAnimateData.IntervalTime;
-			// The animation set gets the asset's list reference, not a copy, so any later edit to
-			// one list is seen through the other.
-			animationSet.spriteNameList = lvAnimateData.AnimateSpriteList;
+			// The animation set gets its own list, so later edits to it never reach the asset.
+			animationSet.spriteNameList = usableNames;
 			animationSet.isLoop = true;
 		}
 
@@ -231,13 +263,40 @@
 			return this.lvAnimateDataList [ i_lv ];
 		}
 
+		/// <summary>
+		/// Unloads the materials of this Appearance only. To release several Appearances, collect
+		/// their materials first so that a shared one is unloaded once.
+		/// </summary>
 		public void ReleaseAtlas()
 		{
-			if( this.atlas == null )
-				return;
-
-			// Only the base atlas's material is unloaded; animateAtlas is not touched here.
-			Resources.UnloadAsset( this.atlas.spriteMaterial );
+			List<Material> materials = new List<Material>();
+			CollectAtlasMaterials( materials );
+			materials.ForEach( x => Resources.UnloadAsset( x ) );
+		}
+
+		/// <summary>
+		/// Adds the materials of the base and animation atlases that are not in the list yet.
+		/// </summary>
+		/// <param name="i_materials">List that receives the materials.</param>
+		public void CollectAtlasMaterials( List<Material> i_materials )
+		{
+			AddAtlasMaterial( this.atlas, i_materials );
+			AddAtlasMaterial( this.animateAtlas, i_materials );
+		}
+
+		private static void AddAtlasMaterial( UIAtlas i_atlas, List<Material> i_materials )
+		{
+			if( i_atlas == null )
+				return;
+
+			Material material = i_atlas.spriteMaterial;
+			if( material == null )
+				return;
+
+			if( i_materials.Contains( material ) )
+				return;
+
+			i_materials.Add( material );
 		}
 	}
 
@@ -300,7 +359,11 @@
 		if( this.appearanceList == null )
 			return;
 
-		this.appearanceList.ForEach(x => x.ReleaseAtlas() );
+		// Appearances may share an atlas, so the materials are gathered from all of them before
+		// any is unloaded.
+		List<Material> materials = new List<Material>();
+		this.appearanceList.ForEach( x => x.CollectAtlasMaterials( materials ) );
+		materials.ForEach( x => Resources.UnloadAsset( x ) );
 		return;
 	}
 }
